When something the scroll tutorial step depends on is missing, the step fails badly. An unset scene reference or a navigation button without a box collider stops it partway, leaving the remaining buttons usable and an error that doesn't say what was wrong. If the tutorial goes away before the anchor, the anchor's own cleanup is cut short. We want each gap reported by name along with its consequence, and the rest of the step and its teardown to carry on. A button that can't be disabled should be reported and left looking as it was. Correctly configured scenes must behave as today.

This step leans on a lot of things it doesn't own: three inspector references, the tutorial singleton and its button, every navigation button in the scene, and the hint singleton. The present code dereferences all of them directly. When one is absent, the first bad access throws and everything after it in that method is lost. The exception itself is a small matter. What hurts is the state left behind, and a message that in a player build is usually a bare null reference.

Start shows the simplest form. It subscribes to the window's two events and then hides the light. If scrollWindow is unset, the first subscription throws and the light is never hidden, so one forgotten field produces a second, unrelated-looking symptom. The two concerns are independent, so I check each separately and let the other proceed.

Show is worse because of its order. It returns early when _shown is set, calls base.Show, and only then touches the button, the scroll image, the light and the navigation buttons. base.Show probably sets _shown, so an exception further down can't be repaired by calling Show again: the next call returns at once. A missing scrollImage today means no light and no disabled navigation at all, and locking the navigation matters far more than the sorting order of an image.

The navigation loop has the same flaw per button. Take three buttons where the second has no BoxCollider2D. Under the present lines the first is disabled, the second throws at bx.enabled, and the third is never reached, so it stays clickable in the middle of the step. Under the new lines the first is disabled, the second produces a warning carrying its object name, and the third is disabled as usual.

For the button without a collider I skip the rest of the iteration, so it keeps its layer and colour. Restyling it anyway would tell the player it is disabled when nothing has disabled it. Leaving it alone also matches what happens to that button now, since the exception comes before its renderers are fetched. It is a warning and not an error because the step remains playable. The alternative, disabling whatever other collider is present, would guess at how such a button takes input, and I don't want that here.

Teardown is the case I consider most important. OnDestroy calls Hide first, then unsubscribes, then calls base.OnDestroy. When a scene unloads, destruction order isn't something this class controls, so a shown anchor can easily outlive the tutorial. Hide then throws while reaching for the button, and neither the unsubscription nor base.OnDestroy runs. If the window survives, it keeps handlers pointing at a destroyed anchor.

Show and Hide both move the button with the same long expression and differ only in the depth, so I put that in one private helper that reports whether there was a button to move. With the button at (12, 34, -500), Hide gives (12, 34, -1510) before and after. With no tutorial, the present line throws, while the helper returns false and Hide goes on to base.Hide. If base.Hide also reaches for the tutorial, it could still throw there; that has to be checked separately.

The two callers treat that false result differently on purpose. In Show, outside skip mode, a missing button means something is set up wrongly, so I log an error. In Hide, it is an ordinary consequence of teardown order, and logging would put noise in the console on scene changes. The skipMode condition stays exactly where it is, in Show only; whether Hide ought to honour it too is a separate question about behaviour.

For the inspector references I want one message shape: the component, the object it sits on, the field, and what the player loses as a result. A small private check that takes the result of the null comparison does this, and passing the anchor as the log context lets someone click through to the object in the editor. I do the comparison at the call site so that Unity's own notion of null applies to each field's declared type, which covers destroyed objects as well as unset ones. The wording says so, because the check can't tell the two apart.

I considered validating everything once in Start and disabling the component on failure. That would turn a cosmetic gap, such as a missing light, into a dead step. It would also report scrollImage too early, since that field is first needed in Show and could legitimately be filled in after Start. Checking at the point of use keeps working scenes quiet. The cost is that a missing lightImage is reported once in Start and again in Show, which is acceptable because each message names a different consequence.

Two smaller spots follow the same idea. ShowHint gets a warning naming the hint it couldn't show, and then returns. ButtonAction fires select before it rolls the window closed, and a listener may well have disposed of the window by then. A window that no longer exists needs no closing, so I skip the call silently; if it was never assigned, Start has already said so. Select still fires first, and only the closing call depends on the window being there.

Tests should pin the partial failures and not just the absence of exceptions. With a colliderless button between two normal ones, both normal ones end up disabled and the odd one keeps its colour. With scrollImage unset, the light still comes on and navigation is still locked. With the tutorial destroyed first, destroying a shown anchor still removes both window handlers. A fully wired scene should log nothing from this class and end with the same depths, layer and sorting order as now.

@@ -24,17 +24,24 @@
 
 	protected virtual void Start() {
 		base.Start();
-		scrollWindow.OnSwipe += OnScrollWindowSwipe;
-		scrollWindow.OnClose += OnScrollWindowClose;
-		lightImage.SetActive(false);
+		if (CheckReference(scrollWindow != null, "scrollWindow", "swiping or closing the window will not reach this step")) {
+			scrollWindow.OnSwipe += OnScrollWindowSwipe;
+			scrollWindow.OnClose += OnScrollWindowClose;
+		}
+		if (CheckReference(lightImage != null, "lightImage", "there is no light to hide before the step is shown")) {
+			lightImage.SetActive(false);
+		}
 	}
 
 	protected override void OnDestroy() {
 		// Hide is guarded by _shown, so destroying an unshown anchor only unsubscribes.
 		Hide();
 
-		scrollWindow.OnSwipe -= OnScrollWindowSwipe;
-		scrollWindow.OnClose -= OnScrollWindowClose;
+		// The window may be unassigned, or already gone when the whole scene is torn down.
+		if (scrollWindow != null) {
+			scrollWindow.OnSwipe -= OnScrollWindowSwipe;
+			scrollWindow.OnClose -= OnScrollWindowClose;
+		}
 
 		base.OnDestroy();
 	}
@@ -52,13 +59,24 @@
 	public override void Show() {
 		if (_shown) return;
 		base.Show();
-		if (!Tutorial.skipMode) Tutorial.instance.button.transform.localPosition = new Vector3(Tutorial.instance.button.transform.localPosition.x, Tutorial.instance.button.transform.localPosition.y, -500);
-		scrollImage.gameObject.layer = LayerMask.NameToLayer("Tutorial");
-		scrollImage.sortingOrder = 15;
-		lightImage.SetActive(true);
+		if (!Tutorial.skipMode && !MoveTutorialButton(-500)) {
+			Debug.LogError("TutorialRollAnchor '" + name + "': there is no tutorial button to bring to the front.", this);
+		}
+		if (CheckReference(scrollImage != null, "scrollImage", "the scroll is not brought to the front")) {
+			scrollImage.gameObject.layer = LayerMask.NameToLayer("Tutorial");
+			scrollImage.sortingOrder = 15;
+		}
+		if (CheckReference(lightImage != null, "lightImage", "the scroll is shown without its light")) {
+			lightImage.SetActive(true);
+		}
 		NavigationButton[] navButtons = FindObjectsOfType<NavigationButton> ();
 		foreach (NavigationButton navButton in navButtons) {
 			BoxCollider2D bx = navButton.gameObject.GetComponent<BoxCollider2D> ();
+			if (bx == null) {
+				// Left as it looks: grey is only for buttons that are really disabled.
+				Debug.LogWarning("TutorialRollAnchor '" + name + "': navigation button '" + navButton.gameObject.name + "' has no BoxCollider2D and was not disabled.", navButton.gameObject);
+				continue;
+			}
 			bx.enabled = false;
 			SpriteRenderer[] sps = navButton.gameObject.GetComponentsInChildren<SpriteRenderer> (true);
 			foreach (SpriteRenderer sp in sps) {
@@ -71,8 +89,21 @@
 
 	public override void Hide() {
 		if (!_shown) return;
-		Tutorial.instance.button.transform.localPosition = new Vector3(Tutorial.instance.button.transform.localPosition.x, Tutorial.instance.button.transform.localPosition.y, -1510);
+		// The tutorial may be destroyed before this anchor; then there is no button left to move.
+		MoveTutorialButton(-1510);
 		base.Hide();
+	}
+
+	/// <summary>
+	/// Sets the depth of the tutorial button and keeps its x and y. Returns false when there is
+	/// no tutorial or no button to move.
+	/// </summary>
+	private bool MoveTutorialButton(float depth) {
+		if (Tutorial.instance == null || Tutorial.instance.button == null) return false;
+		Transform buttonTransform = Tutorial.instance.button.transform;
+		Vector3 position = buttonTransform.localPosition;
+		buttonTransform.localPosition = new Vector3(position.x, position.y, depth);
+		return true;
 	}
 
 	private void Update() {
@@ -94,6 +125,10 @@
 	}
 
 	private void ShowHint() {
+		if (Hint.instance == null) {
+			Debug.LogWarning("TutorialRollAnchor '" + name + "': there is no Hint to show 'TutorialRollHint' with.", this);
+			return;
+		}
 		Hint.instance.Show("TutorialRollHint");
 	}
 
@@ -104,6 +139,18 @@
 	protected override void ButtonAction() {
 		CancelInvoke("ShowHint");
 		FireOnSelect();
-		scrollWindow.RollClose();
+		// A window that is already gone needs no closing; an unassigned one is reported in Start.
+		if (scrollWindow != null) scrollWindow.RollClose();
+	}
+
+	/// <summary>
+	/// Logs an error that names the missing inspector field and what is lost without it.
+	/// Returns whether the field can be used.
+	/// </summary>
+	private bool CheckReference(bool present, string fieldName, string consequence) {
+		if (!present) {
+			Debug.LogError("TutorialRollAnchor '" + name + "': " + fieldName + " is not assigned or was destroyed; " + consequence + ".", this);
+		}
+		return present;
 	}
 }
